The Base64 box often holds a long encoded file, and the only way to select all of it is to drag the mouse through the whole scrolling text. A multiline WinForms text box does not reliably select everything on Ctrl+A. Pressing Ctrl+A inside the box should select its entire contents.

The form's only shared state is `base64TextBox`, which is set to `Multiline = true` with a vertical scroll bar. After a binary file is loaded, it can hold many screens of text. The box gets a location, size, scroll bars and tab index, but no key handling. A multiline WinForms text box does not reliably treat Ctrl+A as select-all. The user can end up with only a partial selection, or a beep, when they try to copy or replace the whole text by hand. The form already has a `selectAllButton_Click` handler that calls `base64TextBox.SelectAll()`, so selecting everything is clearly a wanted action. No control is wired to that handler, though, so the user has no way to reach it.

One option is to add a real "Select all" button and hook it to the existing handler. That needs a new field, construction, layout coordinates and a `Controls.Add` call, all in a panel that is already tightly arranged. It also still leaves the keyboard shortcut broken. A `KeyDown` handler on the text box fixes the shortcut people actually try, and it needs no layout changes. I wire it in `InitializeComponent` next to the box's other settings, and I put the handler beside `selectAllButton_Click`.

The handler checks `e.Modifiers == Keys.Control` together with `e.KeyCode == Keys.A`. Plain "A" and Shift+A still type letters. Ctrl+Shift+A and Ctrl+Alt+A are left alone rather than caught by accident. When it matches, it calls `SelectAll()` and sets `e.SuppressKeyPress = true`, so the control neither beeps nor inserts a control character into the Base64 text. That matters because a stray character would make the later `Convert.FromBase64String` call fail on a binary save. Other shortcuts such as Ctrl+C and Ctrl+V pass through untouched. A test should pin three cases: Ctrl+A selects the full text, plain "a" is still typed, and the text is unchanged after Ctrl+A.

For example, take a box holding "AAEC" with the caret at the end. Today, pressing Ctrl+A leaves the selection empty or partial. With the handler, the selection runs from 0 to 4 and the text is still "AAEC". Typing "a" in the same box still produces "AAECa".

@@ -83,6 +83,7 @@
             this.base64TextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.base64TextBox.Size = new System.Drawing.Size(456, 217);
             this.base64TextBox.TabIndex = 1;
+            this.base64TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.base64TextBox_KeyDown);
             // 
             // saveFileButton
             // 
@@ -239,6 +240,18 @@
             this.base64TextBox.SelectAll();
         }
 
+        private void base64TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline text box does not reliably select all on Ctrl+A by itself, so the
+            // shortcut is handled here. The key press is suppressed so nothing is typed into the
+            // Base64 text.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                this.base64TextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void copyToClipboardButton_Click(object sender, EventArgs e)
         {
             // Clipboard.SetText throws on an empty string, so an empty box is skipped.
